Once the tab bar is built, a request to open a tab that the current layout leaves out still makes that tab active, so the active tab matches nothing on screen. Such requests, including the one for the rides tab, should leave the active tab alone.

SetActiveTab turns a TabType into one of the shared tab items and assigns it to ActiveTab whenever the result is not null. That test only rejects types the switch does not know. It says nothing about whether the item is part of AllTabs, the list that is actually displayed. The NavigateToRecordTabMessage handler is looser still: it assigns tabRides directly. In a layout without a rides tab, both routes leave ActiveTab on an item the user cannot see. The tabs page looks for a child page whose icon equals the active tab's icon, so for a hidden tab it should find none, and the model and the screen then disagree about where the user is.

I want the check in SetActiveTab, with the record handler going through it, so that one rule covers both routes. Putting it in the ActiveTab setter would also cover them, but the page assigns that property from its own lookup, and I would rather not alter what a plain assignment does. Testing the SKU would repeat the layout decision, while AllTabs already holds its outcome.

Take AllTabs holding map, battery, maintenance and more, with the map active. Today SetActiveTab(TabType.Rides) moves ActiveTab to tabRides; with the check it stays on tabMap. SetActiveTab(TabType.Battery) selects tabBattery either way. An unknown type still yields null and changes nothing.

The edge case is a request that arrives while AllTabs is still null. Refusing it would lose early requests that work today, such as the map controller asking for the map tab, so I accept it as before. An early request for a tab that later turns out to be left out is therefore still let through. A test should pin down four cases: a shown tab is selected, a left-out tab leaves ActiveTab untouched, the record message behaves the same way, and a request before the first list is kept.

@@ -153,12 +153,13 @@
             this.SubscribeOnMainThread<NavigateToRecordTabMessage>(
                 msg =>
                 {
-                    // Switches to the rides item whatever the message carries.
-                    this.ActiveTab = this.tabRides;
+                    // Asks for the rides item whatever the message carries; SetActiveTab ignores
+                    // the request when the current layout has no rides tab.
+                    this.SetActiveTab(TabType.Rides);
                 });
 
             // Tab requests from the common event hub go through SetActiveTab, so tab types it does
-            // not map are ignored.
+            // not map, and tabs the current layout leaves out, are ignored.
             AppIoC.Resolve<Common.Events.IEventHub>().SubscribeOnUiThread<NavigateToTabMessage>(msg => this.SetActiveTab(msg.TabType));
             // The map controller shows the map tab through these tabs.
             AppIoC.Resolve<Controllers.IMainMapController>().MainTabsPageModel = this;
@@ -262,7 +263,12 @@
             // Maps each of the six known tab types to its shared item; any other value yields
             // null.
             var tab = tabType switch { TabType.Map => tabMap, TabType.Rides => tabRides, TabType.Performance => tabPerformance, TabType.Battery => tabBattery, TabType.Maintenance => tabMaintenance, TabType.More => tabMore, _ => null };
-            if (tab != null)
+
+            // A layout may leave some of the items out, and such an item must not become active,
+            // because nothing on screen would match it. Before the first list exists there is
+            // nothing to check against, so the request is accepted as it is.
+            var isInLayout = AllTabs == null || AllTabs.Contains(tab);
+            if (tab != null && isInLayout)
             {
                 ActiveTab = tab;
             }
